When related exports, resource actions, resource items or users are assigned to a service authorization scope through IAuthorizationScope, a provider of any other collection type is accepted without complaint and the scope ends up with no related rows at all. Rows it held before are lost too, and nothing tells the caller.

For an authorization model, silently losing users or rules is dangerous. Such an assignment should fail with an ArgumentException that says which relation, which scope and which types are involved, and should leave the scope as it was. Assigning the proper collection, or null, must keep working.

The four explicit Set methods on AuthorizationScope each take an IDataRowProvider of an interface type and assign it to a property of a concrete collection type, using the as operator. That operator has two ways to yield null: the caller passed null, or the caller passed something that is not the expected collection. The present lines treat both the same, so an argument that is simply of the wrong kind looks exactly like a deliberate request to clear the relation.

The interface signature makes that mistake easy. SetAuthorizationScopeUsers promises to accept any IDataRowProvider of IAuthorizationScopeUser, so code written only against the interface can legally pass a provider from another layer. It compiles, the call returns normally, and AuthorizationScopeUsers is null afterwards. The matching interface getter then returns null as well, so whatever reads the scope next has no way to tell that rows were offered and discarded. If the scope is later saved or sent, the loss probably travels with it.

Take a scope named Payroll with identifier 42 that already holds an AuthorizationScopeUserCollection with three users, and a caller that passes a different provider holding five. Under the present line the as operator yields null, the property is overwritten with null, and all eight users are gone from the scope's point of view. Under the new lines the call throws an ArgumentException whose message begins with "Cannot set AuthorizationScopeUsers of authorization scope 'Payroll': expected", followed by the full names of the wanted and the received type. The assignment never happens, so the three users stay.

The opposite example is the one that must not move. If the caller passes an AuthorizationScopeUserCollection, the same instance ends up in the property, as it does today. If the caller passes null, the property becomes null, also as today. I keep null legal because clearing a relation, or marking it as not loaded, is a reasonable thing to do through these methods, and the manager may well depend on it.

I consider converting instead of refusing: create the proper collection and copy the rows across. That looks friendlier, but the rows of a foreign provider are probably foreign classes too, so each one would need importing as well, with copy settings that these methods do not receive. Import on this class already hands such work to AuthorizationScopeManager together with a CopySettings, and that is where conversion belongs. A half conversion inside a setter would also drop any row it could not cast, which is the same fault one level down.

A plain cast in place of as is the smallest alternative. It would stop the silent loss and still let null through. The drawback is the InvalidCastException it raises: it names the two types but neither the relation nor the scope, and it reads like a bug inside the scope rather than a wrong argument. Since all four relations go wrong in the same way, I prefer one private generic helper, ToServiceCollection, that does the type test and builds the message. Each Set method then states only its collection type and its property name.

The helper takes its argument as object rather than as a provider of a second type parameter. It only tests the type and never enumerates, so it needs nothing from the provider interface, and I do not have to repeat whatever constraints that interface may place on its item type. The class constraint on TCollection is what the as operator needs. The compile-time check on what callers may pass stays in the signatures of the Set methods, which I leave alone.

The message needs some way to identify the scope. The name is the most readable, but a scope can be handed children before its name is filled in, and AuthorizationScopeId is nullable. So the description prefers the name, falls back to the identifier, and otherwise says that the scope has neither. For the same scope with an empty name it reads "authorization scope 42". I format with the invariant culture so the text does not vary by machine, and I keep the description private so that it does not become part of the type's public surface.

The visible consequence is that a caller that passes the wrong type today and never notices now gets an exception. That is the purpose, but it is still worth checking whether AuthorizationScopeManager ever passes a foreign provider while importing, because Import on this class would then surface the failure. The class AuthorizationScopeResourceAction uses the same as conversion for its AuthorizationScope reference. That is a separate relation with its own owner, so I leave it out. On this class, a short remark tells implementers about the rule.

Tests should pin down three outcomes for each of the four relations: the proper collection is stored as the same instance, null clears the property, and a foreign provider throws ArgumentException with the parameter name items while the previous collection remains in place. One further test should check that the message contains the property name and the scope's name, and a pair should cover the fallbacks, with only an identifier and with neither. Running every relation through the foreign case matters, because a wrong property name in one of the four calls would otherwise compile and go unseen.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.Data;
 
@@ -8,6 +10,10 @@
 	/// Represents an authorization scope as the web service sends and receives it, with its exports,
 	/// resource actions, resource items and users.
 	/// </summary>
+	/// <remarks>
+	/// Related rows that are assigned through <see cref="IAuthorizationScope"/> must come in the collection
+	/// types of the properties below. A provider of any other type is refused and the scope stays as it was.
+	/// </remarks>
 	public class AuthorizationScope : ServiceDataRowBase, IAuthorizationScope
 	{
 		#region Properties
@@ -49,6 +55,19 @@
 			get { return SystemContext.Current.EntityFacade.AuthorizationScopeManager.DataRowStateIsDirty(this); }
 		}
 
+		/// <summary>Gets the words that identify this scope in an exception message.</summary>
+		private string ScopeDescription
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.Name))
+					return string.Format(CultureInfo.InvariantCulture, "authorization scope '{0}'", this.Name);
+				if (this.AuthorizationScopeId.HasValue)
+					return string.Format(CultureInfo.InvariantCulture, "authorization scope {0}", this.AuthorizationScopeId.Value);
+				return "an authorization scope without name or identifier";
+			}
+		}
+
 		#endregion
 		#region Constructors
 
@@ -76,6 +95,24 @@
 			SystemContext.Current.EntityFacade.AuthorizationScopeManager.Import(this, item, settings);
 		}
 
+		/// <summary>Gets related rows as the collection type that a property of this class holds.</summary>
+		/// <typeparam name="TCollection">The collection type of the property to set.</typeparam>
+		/// <param name="items">The related rows, or null to clear the property.</param>
+		/// <param name="propertyName">The name of the property to set.</param>
+		/// <returns>The same instance as items, or null when items is null.</returns>
+		/// <exception cref="ArgumentException">items is of another type than TCollection.</exception>
+		private TCollection ToServiceCollection<TCollection>(object items, string propertyName) where TCollection : class
+		{
+			TCollection collection = items as TCollection;
+			if (items != null && collection == null)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Cannot set {0} of {1}: expected {2} but got {3}.",
+					propertyName, this.ScopeDescription, typeof(TCollection).FullName, items.GetType().FullName);
+				throw new ArgumentException(message, "items");
+			}
+			return collection;
+		}
+
 		#endregion
 		#region IAuthorizationScope
 
@@ -83,10 +120,22 @@
 		IEnumerable<IAuthorizationScopeResourceAction> IAuthorizationScope.AuthorizationScopeResourceActions { get { return this.AuthorizationScopeResourceActions; } }
 		IEnumerable<IAuthorizationScopeResourceItem> IAuthorizationScope.AuthorizationScopeResourceItems { get { return this.AuthorizationScopeResourceItems; } }
 		IEnumerable<IAuthorizationScopeUser> IAuthorizationScope.AuthorizationScopeUsers { get { return this.AuthorizationScopeUsers; } }
-		void IAuthorizationScope.SetAuthorizationScopeExports(IDataRowProvider<IAuthorizationScopeExport> items) { this.AuthorizationScopeExports = items as AuthorizationScopeExportCollection; }
-		void IAuthorizationScope.SetAuthorizationScopeResourceActions(IDataRowProvider<IAuthorizationScopeResourceAction> items) { this.AuthorizationScopeResourceActions = items as AuthorizationScopeResourceActionCollection; }
-		void IAuthorizationScope.SetAuthorizationScopeResourceItems(IDataRowProvider<IAuthorizationScopeResourceItem> items) { this.AuthorizationScopeResourceItems = items as AuthorizationScopeResourceItemCollection; }
-		void IAuthorizationScope.SetAuthorizationScopeUsers(IDataRowProvider<IAuthorizationScopeUser> items) { this.AuthorizationScopeUsers = items as AuthorizationScopeUserCollection; }
+		void IAuthorizationScope.SetAuthorizationScopeExports(IDataRowProvider<IAuthorizationScopeExport> items)
+		{
+			this.AuthorizationScopeExports = this.ToServiceCollection<AuthorizationScopeExportCollection>(items, "AuthorizationScopeExports");
+		}
+		void IAuthorizationScope.SetAuthorizationScopeResourceActions(IDataRowProvider<IAuthorizationScopeResourceAction> items)
+		{
+			this.AuthorizationScopeResourceActions = this.ToServiceCollection<AuthorizationScopeResourceActionCollection>(items, "AuthorizationScopeResourceActions");
+		}
+		void IAuthorizationScope.SetAuthorizationScopeResourceItems(IDataRowProvider<IAuthorizationScopeResourceItem> items)
+		{
+			this.AuthorizationScopeResourceItems = this.ToServiceCollection<AuthorizationScopeResourceItemCollection>(items, "AuthorizationScopeResourceItems");
+		}
+		void IAuthorizationScope.SetAuthorizationScopeUsers(IDataRowProvider<IAuthorizationScopeUser> items)
+		{
+			this.AuthorizationScopeUsers = this.ToServiceCollection<AuthorizationScopeUserCollection>(items, "AuthorizationScopeUsers");
+		}
 
 		#endregion
 	}
